The DaqFilter converter can only turn a filter into an InstanceDescriptor for the designer. It has no text form at all. Converting a filter to a string gives whatever the base converter produces, which says nothing about which channel types are allowed. Converting a string into a filter is not supported. A property grid or settings text therefore cannot show or accept a filter.

The filter should convert to and from a short, readable list of the allowed channel codes, for example "AI, DO", with "None" when nothing is allowed. Parsing should ignore case and reject codes it does not know with a clear message.

The converter derives from TypeConverter and overrides only CanConvertTo, ConvertTo, GetPropertiesSupported and GetProperties. ConvertTo handles a single destination, InstanceDescriptor. It reads AllowAI, AllowTI, AllowDI, AllowCI, AllowAO, AllowDO, AllowCO and AllowHT by reflection and binds them to the eight-bool constructor. Any other destination falls through to base.ConvertTo. There is no CanConvertFrom or ConvertFrom override, so converting from a string reaches the base TypeConverter, which refuses it. DaqFilter names this class in its TypeConverter attribute. Anything that asks the type descriptor for a string form of a filter therefore gets only the generic base text.

Take a filter with only AllowAI and AllowDO set. Today ConvertTo(…, typeof(string)) returns the base result, which is the object's ToString and probably just the type name. ConvertFrom("AI, DO") throws NotSupportedException. After the change the same filter becomes "AI, DO". That text parses back into a filter with AllowAI and AllowDO true and the other six flags false. A filter with every flag false becomes "None". Both "None" and an empty string parse back to an all-false filter.

The text format uses the two-letter codes that already appear in the property names, separated by commas. The codes follow constructor parameter order: AI, TI, DI, CI, AO, DO, CO, HT. I considered listing them in the display order that GetProperties uses. Constructor order lets a single table drive three things: reading the flags, building the InstanceDescriptor arguments and mapping parsed codes to constructor positions. That keeps the three paths from drifting apart. I also considered the culture's ListSeparator, as the framework's point and size converters use. The codes are fixed tokens and not numbers, so a fixed comma keeps saved text identical across cultures. For the same reason culture is not consulted at all.

To share the table, I introduce a static array of the eight codes in constructor order. ConvertTo then reads the flags through a small helper that looks up "Allow" plus each code on value.GetType(). This is the same reflection the InstanceDescriptor branch does now, so that branch still produces the same constructor and the same argument values in the same order. The constructor lookup moves into a second helper so ConvertFrom can invoke it. The comment about argument order is reworded to point at the table, and the file's header comment gains a sentence describing the text form. Otherwise the header would no longer describe what the converter supports.

The new string branch in ConvertTo requires value to be a DaqFilter and not merely non-null. A foreign object has no Allow properties, so reflection would return null and fail. Such a call should keep reaching the base converter exactly as it does today. A null value also still goes to the base. The branch casts each flag to bool, which is safe because the constructor the flags feed takes eight bools, so the properties are probably bool as well.

ConvertFrom accepts only strings and hands anything else to the base. It starts from eight false arguments and splits on commas. Each piece is trimmed, and empty pieces and "None" in any case are skipped. Each remaining piece is upper-cased invariantly and looked up in the code table. An unknown piece throws ArgumentException that quotes the piece and lists the valid codes, which a property grid shows to the user. Duplicates such as "AI, AI" just set the flag twice. The arguments are then passed to the eight-bool constructor. CanConvertFrom reports true for string. CanConvertTo needs no change, because the base already answers true for string.

Some things stay as they are: GetPropertiesSupported still returns false, and GetProperties keeps its order and its null handling. No caller that uses the InstanceDescriptor path sees any difference. The visible changes are the string output for a DaqFilter and parsing a filter from a string, which are the point of the task. The new code uses List<string>, so System.Collections.Generic has to be imported.

One edge case is text like "AI,,DO" or a trailing comma. These yield empty pieces that are ignored, so they parse the same as "AI, DO". Text such as "None, AI" also parses as just AI. That is lenient but harmless, and it is simpler than rejecting it. Mixed case, as in "ai, Do", is accepted because of the invariant upper-casing. Whitespace-only input counts as empty and gives an all-false filter.

A test should round-trip all 256 flag combinations through ConvertTo string and ConvertFrom, and check every flag. It should pin the exact text for a few cases: "None" for all false, "AI, DO" for those two flags, and all eight codes in constructor order for all true. It should check that "ai , do" parses, that "XY" throws ArgumentException, and that the InstanceDescriptor arguments still come out as eight bools in the AI, TI, DI, CI, AO, DO, CO, HT order.

@@ -1,10 +1,13 @@
 /*
  * Supports a DaqFilter made of eight boolean Allow flags. Converting to an InstanceDescriptor
  * reads the eight flags by reflection and binds them to the eight-bool constructor, so the
- * designer can emit code that recreates the filter. GetProperties returns the flags in a fixed
+ * designer can emit code that recreates the filter. The filter also converts to and from a
+ * comma-separated list of the channel codes whose flags are set, for example "AI, DO", with
+ * "None" standing for a filter that allows nothing. GetProperties returns the flags in a fixed
  * display order, while GetPropertiesSupported reports false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -15,6 +18,48 @@
    [EditorBrowsable(EditorBrowsableState.Never)]
    public class DaqFilterConverter : TypeConverter
    {
+      // Channel codes in the parameter order of the eight-bool constructor. Each code names the
+      // Allow property holding its flag, for example "AI" for AllowAI.
+      private static readonly string[] channelCodes = new string[] { "AI", "TI", "DI", "CI", "AO", "DO", "CO", "HT" };
+
+      public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+      {
+         if (sourceType == typeof(string))
+         {
+            return true;
+         }
+         return base.CanConvertFrom(context, sourceType);
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+         string text = value as string;
+         if (text == null)
+         {
+            return base.ConvertFrom(context, culture, value);
+         }
+         object[] arguments = new object[channelCodes.Length];
+         for (int i = 0; i < arguments.Length; i++)
+         {
+            arguments[i] = false;
+         }
+         foreach (string part in text.Split(','))
+         {
+            string code = part.Trim();
+            if (code.Length == 0 || string.Equals(code, "None", StringComparison.OrdinalIgnoreCase))
+            {
+               continue;
+            }
+            int index = Array.IndexOf(channelCodes, code.ToUpperInvariant());
+            if (index < 0)
+            {
+               throw new ArgumentException("'" + code + "' is not a known channel type. Expected a comma-separated list of " + string.Join(", ", channelCodes) + ", or None.");
+            }
+            arguments[index] = true;
+         }
+         return FilterConstructor().Invoke(arguments);
+      }
+
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
       {
          if (destinationType == typeof(InstanceDescriptor))
@@ -28,22 +73,41 @@
       {
          if (destinationType == typeof(InstanceDescriptor) && value != null)
          {
-            // The arguments are read in the order AI, TI, DI, CI, AO, DO, CO, HT, which must match
-            // the constructor's parameter order. This differs from the display order used in
-            // GetProperties.
-            object allowAI =  value.GetType().GetProperty("AllowAI").GetValue(value, null);
-            object allowTI = value.GetType().GetProperty("AllowTI").GetValue(value, null);
-            object allowDI = value.GetType().GetProperty("AllowDI").GetValue(value, null);
-            object allowCI = value.GetType().GetProperty("AllowCI").GetValue(value, null);
-            object allowAO = value.GetType().GetProperty("AllowAO").GetValue(value, null);
-            object allowDO = value.GetType().GetProperty("AllowDO").GetValue(value, null);
-            object allowCO = value.GetType().GetProperty("AllowCO").GetValue(value, null);
-            object allowHT = value.GetType().GetProperty("AllowHT").GetValue(value, null);
-            object[] arguments = new object[] { allowAI, allowTI, allowDI, allowCI, allowAO, allowDO, allowCO, allowHT };
-            ConstructorInfo constructorInfo = typeof(DaqFilter).GetConstructor(new Type[] { typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool) });
-            return new InstanceDescriptor(constructorInfo, arguments);
+            // The arguments are read in the constructor's parameter order, as listed in
+            // channelCodes. This differs from the display order used in GetProperties.
+            object[] arguments = ReadFlags(value);
+            return new InstanceDescriptor(FilterConstructor(), arguments);
+         }
+         if (destinationType == typeof(string) && value is DaqFilter)
+         {
+            object[] flags = ReadFlags(value);
+            List<string> allowed = new List<string>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+               if ((bool)flags[i])
+               {
+                  allowed.Add(channelCodes[i]);
+               }
+            }
+            return allowed.Count == 0 ? "None" : string.Join(", ", allowed.ToArray());
          }
          return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      // Reads the eight Allow flags by reflection in the constructor's parameter order.
+      private static object[] ReadFlags(object value)
+      {
+         object[] flags = new object[channelCodes.Length];
+         for (int i = 0; i < channelCodes.Length; i++)
+         {
+            flags[i] = value.GetType().GetProperty("Allow" + channelCodes[i]).GetValue(value, null);
+         }
+         return flags;
+      }
+
+      private static ConstructorInfo FilterConstructor()
+      {
+         return typeof(DaqFilter).GetConstructor(new Type[] { typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool) });
       }
 
       public override bool GetPropertiesSupported(ITypeDescriptorContext context)
